The lang.xml checks in the settings tests repeat the same steps by hand. Each check loads the file again, walks the control nesting with a chain of Element calls, and reads attributes through Attribute(...).Value. The edit step saves and reloads in two separate lines. When an exported element or attribute is missing, the test stops with a bare NullReferenceException that does not say which step of the nesting or which attribute is absent. The tests should read as what they check, and every check they make today should stay. A missing export should fail with a message naming what is missing.

The first test in this class works on the exported lang.xml several times in a row. It loads the document with XDocument.Load(LangFile) three separate times. It reaches the add button through controls.Element("frmPigeons").Element("panel1").Element("gbManaging").Element("btnAdd"). It walks from the form again, through Element("lvList").Element("columns"), to count the list columns. Each attribute is read as .Attribute("text").Value or .Attribute("hint").Value. After the edit, the document is saved with btnAdd.Document.Save(LangFile) and reloaded with Langs.Inst.LoadLanguage(LangFile). A comment explains why that pair belongs together.

Two things come out of this. The first is plain repetition: the same load, the same walk from the controls element, and the same save-then-reload pairing, each written inline. The second matters more for a test. Every one of those chains fails badly. If the exporter ever stops writing gbManaging, or nests btnAdd differently, Element returns null, and the next Element call throws a NullReferenceException. The stack trace then points at a line with four calls on it and does not say which name was missing. A missing hint attribute has the same problem: Attribute returns null and .Value throws.

So I want a few small helpers in the class, next to the existing Close helper, and the test rewritten to use them. LoadLang returns XDocument.Load(LangFile). Its summary makes clear that it reads the file as it is on disk, not the copy Langs.Inst holds. Exported takes a document and a params list of names. It starts at Root.Element("controls"), steps through the names one by one, and after each step asserts that the element exists, naming it in the message. Attr returns an attribute's value and asserts first that the attribute is there. SaveAndReload saves the document and calls Langs.Inst.LoadLanguage(LangFile). The reason for the reload, that Langs.Inst keeps the document it loaded earlier, moves into that helper's summary. That way it sits next to the code it explains.

The code itself suggests another approach: keep the inline chains and put Assert.NotNull between them. That would make the test longer, not shorter, and xunit's Assert.NotNull takes no message, so the failure still would not name the step. Assert.True with a message does name it. Putting the walk in one loop means every path in the test gets that for free, including the columns path and any path added later.

I keep the Descendants(...).Single() checks as they are and only wrap their attribute read in Attr. Single is doing real work there. The existing comment says it throws if a second close added another btnAdd entry, so it is what proves the export happens only once. It also proves frmPairs appears once. Replacing those with Exported would lose the uniqueness check, and the task is to drop no check.

The edit in the middle of the test used btnAdd.Document as its handle on the document, and also to remove the cbFlight items through btnAdd.Document.Descendants. With the document held in a local doc from LoadLang, both uses become doc. This is the same document object, since btnAdd was reached from it, so the removal and the save act on exactly what they did before. The edited attribute is still set through btnAdd.Attribute("text").Value. That is a write, not a check, and the preceding Attr call has already asserted the attribute exists.

For the current lang.xml nothing changes. Exported(doc, "frmPigeons", "panel1", "gbManaging", "btnAdd") reaches the same element the chain did, and Attr(btnAdd, "text") gives "Dodaj gołębia" as before. Exported(doc, "frmPigeons", "lvList", "columns").Elements().Count() is still 5. After the edit and reload, the single btnAdd entry still carries "Nowy gołąb". The frmPairs entry's hint is still the empty string.

For a broken export the behaviour is sharper. Suppose the exporter stops nesting by group box, so frmPigeons/panel1 has no gbManaging child. The present line throws a NullReferenceException from the fourth Element call. The new line fails with the assertion message "lang.xml has no exported gbManaging". Suppose instead the frmPairs entry lost its hint attribute. The present line throws from .Value. The new line fails with "frmPairs has no hint attribute", which states directly what the neighbouring comment promises: the hint attribute is written even without a tool tip.

Some comments have to follow the code. The comment on the chain of elements now describes the list of names passed to Exported. The comment that explained the reload in the test body moves into SaveAndReload's summary, and a shorter one stays where the helper is called. The Single comment remains true as written. The class header still holds: steps run in order against one file, and LoadLang reads it fresh each time, just as the inline loads did.

The other tests do not need these helpers. StringsFallBackWhenMissing deletes the file and works on a Langs built without one. SettingsKeepTheLastValue never touches lang.xml. MovedFormOpensWhereItWasClosed asserts bounds between Show and Close, so the existing Close helper does not fit it. I leave all three alone rather than force the helpers into them.

The new calls are XDocument.Load, XElement.Element, XElement.Attribute, XDocument.Save and Assert.True with a message. All come from System.Xml.Linq and xunit, which the file already imports, and Langs.Inst.LoadLanguage is already called in the same way. No import changes. Get<Button> and the rest of LoftTest are not touched. The helpers are private static members of this test class, so nothing outside depends on their names.

@@ -33,37 +33,74 @@
             frm.Close();
         }
 
+        /// <summary>
+        /// Reads lang.xml as it stands on disk now, not the copy that Langs.Inst holds.
+        /// </summary>
+        static XDocument LoadLang() {
+            return XDocument.Load(LangFile);
+        }
+
+        /// <summary>
+        /// Follows the nesting of an exported control under the controls element, from the form
+        /// down to the control. A missing step fails with its name instead of a null reference
+        /// further on.
+        /// </summary>
+        static XElement Exported(XDocument doc, params string[] path) {
+            XElement element = doc.Root.Element("controls");
+            Assert.True(element != null, "lang.xml has no controls element");
+            foreach (string name in path) {
+                element = element.Element(name);
+                Assert.True(element != null, "lang.xml has no exported " + name);
+            }
+            return element;
+        }
+
+        /// <summary>
+        /// Value of an exported attribute. A missing attribute fails with its name.
+        /// </summary>
+        static string Attr(XElement element, string name) {
+            XAttribute attribute = element.Attribute(name);
+            Assert.True(attribute != null, element.Name + " has no " + name + " attribute");
+            return attribute.Value;
+        }
+
+        /// <summary>
+        /// Saves an edited lang.xml and reloads it. Langs.Inst keeps the document it loaded
+        /// earlier, so without the reload the next form built would still read the old texts.
+        /// </summary>
+        static void SaveAndReload(XDocument doc) {
+            doc.Save(LangFile);
+            Langs.Inst.LoadLanguage(LangFile);
+        }
+
         [Fact]
         public void ClosedFormIsExportedAndItsTranslationImported() {
             Close(new frmPigeons());
-            XElement controls = XDocument.Load(LangFile).Root.Element("controls");
-            // The chain of elements follows the nesting of the button: form, panel1, gbManaging,
-            // btnAdd.
-            XElement btnAdd = controls.Element("frmPigeons").Element("panel1").Element("gbManaging").Element("btnAdd");
-            Assert.Equal("Dodaj gołębia", btnAdd.Attribute("text").Value);
-            Assert.Equal("Dodaje nowego gołębia do spisu", btnAdd.Attribute("hint").Value);
-            Assert.Equal(5, controls.Element("frmPigeons").Element("lvList").Element("columns").Elements().Count());
+            XDocument doc = LoadLang();
+            // The names follow the nesting of the button: form, panel1, gbManaging, btnAdd.
+            XElement btnAdd = Exported(doc, "frmPigeons", "panel1", "gbManaging", "btnAdd");
+            Assert.Equal("Dodaj gołębia", Attr(btnAdd, "text"));
+            Assert.Equal("Dodaje nowego gołębia do spisu", Attr(btnAdd, "hint"));
+            Assert.Equal(5, Exported(doc, "frmPigeons", "lvList", "columns").Elements().Count());
 
             // Exported once: closing again adds nothing, and an edited text is what the form shows.
             // A combo box with a hint and no items keeps its own items.
             btnAdd.Attribute("text").Value = "Nowy gołąb";
-            btnAdd.Document.Descendants("cbFlight").Elements("items").Remove();
-            btnAdd.Document.Save(LangFile);
-            // Langs.Inst keeps the document it loaded earlier, so the edited file has to be
-            // reloaded before the next form is built.
-            Langs.Inst.LoadLanguage(LangFile);
+            doc.Descendants("cbFlight").Elements("items").Remove();
+            // The edited file is reloaded before the next form is built.
+            SaveAndReload(doc);
             frmPigeons frm = new frmPigeons();
             Assert.Equal("Nowy gołąb", Get<Button>(frm, "btnAdd").Text);
             Assert.Equal("Spis hodowli", frm.Text);
             Close(frm);
             // Single throws if the second close had added another btnAdd entry, so this also
             // checks that the export happens only once.
-            Assert.Equal("Nowy gołąb", XDocument.Load(LangFile).Descendants("btnAdd").Single().Attribute("text").Value);
+            Assert.Equal("Nowy gołąb", Attr(LoadLang().Descendants("btnAdd").Single(), "text"));
 
             // frmPairs exports without a tool tip.
             Close(new frmPairs());
             // The hint attribute is written even when the form has no tool tip; it is then empty.
-            Assert.Equal("", XDocument.Load(LangFile).Descendants("frmPairs").Single().Attribute("hint").Value);
+            Assert.Equal("", Attr(LoadLang().Descendants("frmPairs").Single(), "hint"));
         }
 
         [Fact]
